A FreeDB query often comes back with several matches for one disc, and the response only hands them out by position. A caller who already knows something about the disc, such as the artist, album name or year from existing tags, has to read every match and judge the fit alone. Let a response present its matches ordered by how well they fit those known details, best first, with equal fits left in the order received. Details that are missing should not count. Small differences in case, punctuation or word order should not hide a good match. Existing access by position must behave as before.

A response is a window on native data. Its getResult method takes an index, passes it to portal.dll and wraps whatever pointer comes back in a new QueryResult. That is enough to list the matches, but it says nothing about which of them is likely to be the right one.

The choice matters because of what follows it. The class comment on QueryResult says that Genre and ID feed FreeDB.Read, and the rest of the program does call Read with result.ID and result.Genre. Picking the wrong match therefore means fetching the details of the wrong disc. Track positions alone can probably fit more than one entry, so the remaining evidence is the text each match carries.

Today a caller with tags in hand has to build the comparison alone. The obvious version, an equality test on Artist and AlbumName, is fragile: a moved article, a bracketed suffix or different capitals make it fail. I want that judgement in one place, next to the strings it works on.

I put the ordering on QueryResponse and the scoring on QueryResult. The response knows how many matches there are and can walk them, while a match knows its own artist, album name and year. getRankedResults takes the three known details and returns a list, and getMatchScore gives the number behind the order, which also lets a caller decide that even the best match is too weak to accept.

I considered returning only the single best match. That would hide close calls from a program that shows a choice to the user, and it would force me to fix a threshold for what counts as good enough. A full ordering leaves both decisions with the caller, and the first element still serves anyone who wants just one.

For text I compare words and not whole strings. getWords lower-cases with the invariant culture, keeps letters and digits, drops apostrophes and treats every other character as a separator. getTextScore then counts the words both sides share and returns 200 times that count divided by the total number of words on both sides. Identical word sets give 100 in any order, and extra words lower the score gradually. An edit distance would handle misspellings better, but it would punish a moved article, which seems the more common difference in disc databases.

Repeated words need care. Each shared word is removed from the found list as it is counted, so one occurrence cannot be matched twice. The total is taken before that loop starts, because the removal shrinks the list and would otherwise distort the divisor.

The year is weaker evidence, since reissues carry different dates, so it is worth 20 against 100 each for artist and album. The present comment on Year already warns that it is a string, so parseYear looks for the first four consecutive digits and returns 0 when there are none. A value such as "1994-05-01" still counts as 1994, and a blank year on either side earns nothing. This weighting can tie a slightly longer album name with the right year against an exact name with the wrong one, and I accept that because received order then decides.

Take a caller who knows the artist "The Harbour Lights", the album "Northern Sea" and the year "1994". Suppose index 0 holds "Harbour Lights Orchestra", "Sea Songs" and "2001", while index 1 holds "Harbour Lights, The", "Northern Sea (Disc 1)" and "1994". Under the present lines getResult(0) yields the orchestra, and an equality test on the artist rejects both. Nothing in the response points to index 1.

With the scores, index 0 shares two of six words counted over both artist strings, which gives 400 / 6, or 66 in integer arithmetic. Its album shares one word out of four in total and gives 50, and the year adds nothing, so it reaches 116. Index 1 gets 100 for the artist, 66 for the album and 20 for the year, which makes 186. The ranked list starts with index 1, while getResult(0) still returns the orchestra.

Missing details fall out of the same arithmetic. If the caller passes null for the artist, getWords returns an empty list, nothing is shared and every match scores 0 on that part, so the order rests on the other two. With all three missing, every score is 0 and the list comes back in the received order. When both sides have no words the total is 0, and getTextScore returns before it would divide.

Equal scores must not shuffle. List.Sort gives no stability guarantee, so I insert each match into place and only move it past entries with a strictly lower score. The insertion is quadratic in the worst case, which is harmless for the handful of matches a query is likely to give. Scores are kept in a parallel list, because every property read goes to native again and recomputing them during the comparison would multiply those calls.

Compatibility is simple because nothing existing changes its behaviour. I avoid adding another form of getResult on purpose: callers pass response.getResult as a method group to Select, and a second overload could disturb how that resolves. Count is read once before the walk, and each match is obtained through getResult, so the ranked objects are ordinary QueryResult wrappers. The comments on the response, the count, the match and the year should mention the new role so that they stay useful.

A test should pin the ordering of the two-match example, the preserved order when all scores are equal, an empty list for a response without matches, and the neutral effect of a null or blank detail. Since the strings come from portal.dll, such a test probably needs a live or prepared response, where the safest check is that the scores never increase along the list and that its length equals Count. One known limit is worth keeping in mind: names written as one word on one side and split by a slash on the other share no words, so they score 0 on that part.

@@ -1,10 +1,14 @@
 /*
  * Builds a FreeDB query and reads back its matches. Query collects track positions through
  * AddTrack and can render itself as QueryString or QueryStringEx. FreeDB.Query turns it into a
- * QueryResponse, whose indexed QueryResult items carry genre, ID, artist, album name and year. All
- * data lives on the native side, and each getter calls portal.dll again.
+ * QueryResponse, whose indexed QueryResult items carry genre, ID, artist, album name and year. The
+ * response can also order its items by how well they fit details the caller already knows. All
+ * data lives on the native side, and each getter calls portal.dll again; only the ranking is
+ * worked out here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Peru;
 
@@ -50,7 +54,7 @@
     }
 
     /// <summary>
-    /// Holds the matches returned by FreeDB.Query.
+    /// Holds the matches returned by FreeDB.Query, by index or ranked against known details.
     /// </summary>
     public class QueryResponse : BaseObject
     {
@@ -68,7 +72,7 @@
         public int Count
         {
             // The match count is read from native on every access, and getResult takes indexes
-            // against it.
+            // against it. getRankedResults reads it once, before it walks the matches.
             get { return PORTAL_FreeDB_QueryResponse_getResultCount(Instance); }
         }
 
@@ -78,10 +82,38 @@
             // without a zero check.
             return new QueryResult(PORTAL_FreeDB_QueryResponse_getResult(Instance, index));
         }
+
+        /// <summary>
+        /// Returns all matches, best fit first. Pass null or an empty string for a detail that is
+        /// not known.
+        /// </summary>
+        public List<QueryResult> getRankedResults(string artist, string albumName, string year)
+        {
+            List<QueryResult> ranked = new List<QueryResult>();
+            List<int> scores = new List<int>();
+            int count = Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                QueryResult result = getResult(i);
+                int score = result.getMatchScore(artist, albumName, year);
+
+                // Only strictly lower scores are passed, so equal fits keep the received order.
+                int position = ranked.Count;
+                while (position > 0 && scores[position - 1] < score)
+                    position--;
+
+                ranked.Insert(position, result);
+                scores.Insert(position, score);
+            }
+
+            return ranked;
+        }
     }
 
     /// <summary>
-    /// Holds a single match. Its Genre and ID feed FreeDB.Read.
+    /// Holds a single match. Its Genre and ID feed FreeDB.Read, and its artist, album name and year
+    /// decide its rank within the response.
     /// </summary>
     public class QueryResult : BaseObject
     {
@@ -105,6 +137,21 @@
         [DllImport("portal.dll", EntryPoint = "PORTAL_FreeDB_QueryResult_getYear", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         private static extern IntPtr PORTAL_FreeDB_QueryResult_getYear(IntPtr instance);
 
+        /// <summary>
+        /// Rates the fit with the given details: up to 100 each for artist and album name, and 20
+        /// for the same year. Unknown details add nothing.
+        /// </summary>
+        public int getMatchScore(string artist, string albumName, string year)
+        {
+            int score = getTextScore(artist, Artist) + getTextScore(albumName, AlbumName);
+            int wantedYear = parseYear(year);
+
+            if (wantedYear != 0 && wantedYear == parseYear(Year))
+                score += 20;
+
+            return score;
+        }
+
         public string Genre
         {
             // Genre and ID together are what FreeDB.Read needs to fetch the full details for this
@@ -129,8 +176,63 @@
 
         public string Year
         {
-            // Year comes back as a string, not a number.
+            // Year comes back as a string, not a number. parseYear reads it for the ranking.
             get { return Utils.getStringFromIntPtr(PORTAL_FreeDB_QueryResult_getYear(Instance)); }
+        }
+
+        private static int getTextScore(string wanted, string found)
+        {
+            List<string> wantedWords = getWords(wanted);
+            List<string> foundWords = getWords(found);
+            int total = wantedWords.Count + foundWords.Count;
+            int shared = 0;
+
+            if (total == 0)
+                return 0;
+
+            // Removing a counted word keeps a repeated one from matching twice.
+            foreach (string word in wantedWords)
+            {
+                if (foundWords.Remove(word))
+                    shared++;
+            }
+
+            return 200 * shared / total;
+        }
+
+        private static List<string> getWords(string text)
+        {
+            List<string> words = new List<string>();
+            string word = "";
+
+            // The added space closes the last word.
+            foreach (char c in (text + " ").ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word += c;
+                }
+                else if (c != '\'' && word.Length > 0)
+                {
+                    words.Add(word);
+                    word = "";
+                }
+            }
+
+            return words;
+        }
+
+        private static int parseYear(string text)
+        {
+            // The first four digits in a row count as the year, and 0 means there is none.
+            for (int i = 0; text != null && i + 4 <= text.Length; i++)
+            {
+                int year;
+                if (int.TryParse(text.Substring(i, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return year;
+            }
+
+            return 0;
         }
     }
 }
